An inline-container always takes its baseline from the first line of its content, so a container with several lines hangs below the surrounding text with its top line level with it. There is no way to ask for the opposite, where the last line of the content sits on the baseline and the rest rises above it, as labels and stacked captions often need. Let an individual inline-container be told to align by its last line. Containers that do not ask for this must keep the placement they get today, including those with no lines at all.

The container has exactly one idea of its baseline. getHeightAboveFirstBaseline looks up a line with findFOLine, which yields the first line in the aspect's formatted elements, and returns that line's offset below the aspect plus its baseline within the line. alignAuto starts from the same lookup. Nothing on the object can influence which line is picked, so a container with three lines is always lined up by the top one.

The line stacker assigns the result of getHeightAboveFirstBaseline to the node's ascender. That makes this method the point where the choice has to take effect: if it reports the distance down to the last line, the stacker receives a larger ascender and the container should rise accordingly. What the stacker then does about the space below the baseline is not something I can settle from here. With a last-line baseline only the tail of the container lies below it, and I still need to check that the line height is not counted twice.

I want the choice to be a flag on the container, false by default, with a plain setter and getter in the style of the other get and set methods. The alternative is a second public method that reports the height above the last baseline. That gives a purer name, but it does nothing until the stacker learns to pick between two calls, and alignAuto would still need to be told which line to use. A flag keeps the decision with the container that owns the content. The cost is that getHeightAboveFirstBaseline can now answer for the last line. I keep the name because it is called from outside, and I say so in its comment.

For the search itself I prefer a separate findLastFOLine over a parameter on findFOLine. The existing search can stop at its first hit, while the new one has to let later hits win, and folding both into one loop would make each harder to read. Walking forwards and overwriting the result needs nothing from ExtendedList beyond the enumeration already in use. A small findAlignmentLine then chooses between the two, so the height and alignAuto cannot disagree about the line.

Take an aspect at 1000 with a line at 1300 and a second line at 2500, both with a baseline of 800 inside the line. Today the answer is 300 plus 800, so 1100, and with the flag unset it stays 1100. With the flag set the last line is chosen and the answer is 1500 plus 800, so 2300. With only the line at 1300 both settings give 1100, as they should.

The edge case that matters is a trailing block without any line, such as an empty block after a paragraph. The recursive call returns null for it, and a careless assignment would throw away the line found earlier. Falling back to the previous hit when the nested result is null avoids that. If there is no line anywhere, both searches return null, so getHeightAboveFirstBaseline still returns ascender and alignAuto still returns early.

Two things remain outside this change. Containers are created by the inline-container tag, and some code there has to call the setter before a document can request the behaviour; until then the option is available only to code that holds the container. Copies probably carry the flag along, since a simple bool survives a memberwise clone, but that depends on the base class and is worth confirming.

Tests should pin the default first: two lines with the flag unset give the first line's height. Then the same content with the flag set gives the last line's height, a last line nested inside a block is found, a trailing empty block does not hide an earlier line, and a container with no lines reports its ascender under both settings.

@@ -2,8 +2,9 @@
  * An inline-level node that holds block-level content through a BlockLevelAspect it creates and
  * makes its own child. Its width is left as it is: calculateWidth does nothing and
  * recalculateWidth returns allocation_ipd as stored. Height, auto data and visitor traversal all
- * go through the aspect rather than through m_children. Its first baseline comes from a
- * depth-first search of the aspect's formatted elements for the first line.
+ * go through the aspect rather than through m_children. The baseline it is aligned by comes from
+ * a depth-first search of the aspect's formatted elements for the first line, or for the last
+ * line when setAlignToLastBaseline has been switched on.
  */
 using ibex4.constants;
 using ibex4.destinations.pdf.writers;
@@ -25,6 +26,11 @@
         /// </summary>
         private BlockLevelAspect m_blockLevelAspect;
 
+        /// <summary>
+        /// When true the last line of the content supplies the baseline instead of the first.
+        /// </summary>
+        private bool m_alignToLastBaseline = false;
+
         public FOInlineContainer(FRenderingContext rc) : base(rc)
         {
             m_blockLevelAspect = new BlockLevelAspect(rc);
@@ -54,6 +60,16 @@
         public override bool getCanContainBlockLevelChildren()
         {
             return true;
+        }
+
+        public bool getAlignToLastBaseline()
+        {
+            return m_alignToLastBaseline;
+        }
+
+        public void setAlignToLastBaseline(bool alignToLastBaseline)
+        {
+            m_alignToLastBaseline = alignToLastBaseline;
         }
 
         public BlockLevelAspect getBlockLevelAspect()
@@ -168,12 +184,38 @@
             return null;
         }
 
+        private FFOLine findLastFOLine(ExtendedList<IFormattedLineOrBlock> foel)
+        {
+            // Walks in document order and lets each later line replace the one before it. A block
+            // without any line leaves the line found so far in place.
+            FFOLine last = null;
+            foreach (var k in foel)
+            {
+                if (k is FFOLine)
+                {
+                    last = (FFOLine)k;
+                }
+                else if (k is FOBlock)
+                {
+                    last = findLastFOLine(((FOBlock)k).FormattedElements) ?? last;
+                }
+            }
+            return last;
+        }
+
+        private FFOLine findAlignmentLine()
+        {
+            var foel = m_blockLevelAspect.FormattedElements;
+            return m_alignToLastBaseline ? findLastFOLine(foel) : findFOLine(foel);
+        }
+
         public int getHeightAboveFirstBaseline()
         {
             // Height from the aspect's top to its first baseline: the line's offset below the
             // aspect plus its baseline within the line. For example, aspect at 1000, line at 1300
-            // and baseline 800 give 1100; with no line the ascender is used.
-            var fol = findFOLine(m_blockLevelAspect.FormattedElements);
+            // and baseline 800 give 1100; with no line the ascender is used. The name is kept for
+            // callers, but with m_alignToLastBaseline set the last line is measured instead.
+            var fol = findAlignmentLine();
             if (fol == null)
             {
                 return ascender;
@@ -184,7 +226,7 @@
 
         private void alignAuto(FOBlock containing_block, FFOLine containing_line)
         {
-            var fol = findFOLine(m_blockLevelAspect.FormattedElements);
+            var fol = findAlignmentLine();
             if (fol == null)
             {
                 return;
